Placeholder tokens handed out during parser error recovery are not independent. Each request for a given token type returns the very same object, and all of these tokens also point at one common range. If anything later adjusts a placeholder or its position, every other place holding one is silently altered too, including ones produced for earlier or later errors. Each request should yield a separate token with a separate range. The type, value and position it carries must stay as they are today, types that are not known must still give null, and the text lookup must behave exactly as before.

ReplaseError does nothing today but look in Dict and return whatever object is stored there. Dict is filled once by InitDummyTokens, so the Token for a given type is created a single time and then given to everyone who asks. Two syntax errors that both need a missing semicolon end up holding the same object.

The sharing goes a level deeper than the token. InitDummyTokens creates one FileRange named dummyRange and passes it to every constructor call, so a Semi token and a ValueInt token are different objects that still refer to the same range. Giving out separate tokens while keeping that one range would leave half of the problem in place.

This matters because of where the tokens go. The parser returns the result of ReplaseError directly in one place and assigns it to a Token member in another, so these objects probably end up inside the syntax tree next to real tokens. Real tokens presumably come from the lexer as separate objects, and code working on the tree has every reason to expect the same of placeholders. Whether Token and FileRange are changed after construction anywhere still has to be checked, but a lookup whose results are only safe when nobody touches them is a trap, and identity comparisons go wrong even without any change.

Take Token.Type.Semi requested twice. Under the present lines both calls find the same entry, so the two results are reference-equal, and writing to one writes to the other. Under the new lines neither call finds Semi in Dict, both find it in Strings, and each runs the two-argument Token constructor with a new range. The results have the same type and an equally default position, but they are two objects with two ranges.

Take Token.Type.ValueInt as the second example. At present the stored token holds a ulong zero and TypeManager.IntType, and each call returns that stored token. Afterwards Dict holds a function for ValueInt, and each call runs it, so the caller receives a new token made by the same constructor overload with the same arguments apart from the range, which is again new.

The simplest repair would be to copy the stored token on its way out. I would need a copy operation on Token for that, and nothing in these lines suggests there is one. Rebuilding the whole table on every call would also give fresh objects, but it would construct dozens of tokens to return one, which is a clumsy way to get there.

Turning every entry of the present table into a function would work as well, but it would keep a long run of lines that differ only in the type name. All 22 bracket, punctuation and operator tokens and all 69 keyword tokens are built from their type and the range, nothing else. One expression that takes the requested type covers them all, so I keep explicit entries only where a token needs something more.

That leaves seven entries in Dict: the identifier, the three numeric literals, and the char, string and bool literals. Their constructor arguments differ in shape, and the cast to ulong decides which overload is chosen, so I want those expressions to stay spelled out exactly as they are. Wrapping each one in a Func<Token> does this and only delays the moment it runs. System is already imported, so Func needs nothing extra.

Once the plain types leave Dict, something else has to say which of them are known, because an unknown type must still give null and not a token of that type. Strings can do this, since its keys cover the same types that the token table lists today. ReplaseError therefore tries Dict first, then asks Strings whether the type is listed, and otherwise falls through to the existing null branch. A type in neither table still gives null, as it does now.

This has a useful side effect for upkeep. The present comment above the keywords warns that the list must stay matched with InitDummyStrings, or the two lookups will disagree. With the new arrangement a new keyword needs a single entry in Strings and both lookups know it. Only a type whose token carries a value needs a second entry, and the comment on Dict says that its keys must appear in Strings as well.

For the range I add a small private method, CreateDummyRange, which repeats the present construction: the name "nothing" and two default FileLocation values. Each builder calls it, and so does the general branch in ReplaseError. Having it in one place keeps the placeholder position the same for all tokens while making sure that no two of them refer to the same range object.

One timing difference deserves attention. TypeManager.IntType, DoubleType and DecimalType are read today while the static table is being filled, and afterwards they are read when a numeric placeholder is requested. If those members are fixed from the start, which is probably so, the result is identical. If they were ever assigned later, the new token would carry the current type instead of whatever was there at first use, which is the better outcome. The cost of building a small token per call only arises when a placeholder is requested, so I do not consider it a concern.

The signature of ReplaseError stays the same, and so does its null result, so the parser's uses compile and behave as before apart from receiving their own object. ReplaseIdent keeps reading the same text entries. What does need care is the comments: several of them describe one prebuilt token, a common range or a table that lists every type, and they would be false afterwards, so I bring them in line with the new behaviour.

A test should request Semi twice and check that the two tokens are not the same reference while both have the type Semi, and then do the same for ValueInt, so that both routes through ReplaseError are covered. If Token exposes its range, the test should also check that the ranges are separate objects. Beyond that, I would walk through all values of Token.Type and assert that ReplaseError returns null exactly when ReplaseIdent does, and that any token returned has the type that was asked for. That last check pins down the general branch as well as the agreement between the two tables.

@@ -1,8 +1,8 @@
 /*
- * Supplies a fixed token and a text for each listed token type, from two static dictionaries built
- * once when the class is first used. One table maps each type to a ready-made Token, and all of
- * those tokens share one range. The other maps the same types to text: the source spelling for
- * punctuation and keywords, such as ":=" for Assign. Lookups into either table return null for any
+ * Supplies a new placeholder token and a text for each listed token type, from two static
+ * dictionaries built once when the class is first used. One table holds builders for the tokens
+ * that carry a value. The other lists every known type with its text: the source spelling for
+ * punctuation and keywords, such as ":=" for Assign. Both public lookups return null for any
  * type that is not listed, so callers must check the result before using it.
  */
 using System;
@@ -18,14 +18,14 @@
 	public abstract class DummyTokens
 	{
 		/// <summary>
-		/// Holds one Token object per type, built once and handed to every caller. The same
-		/// instance comes back on each lookup, so any change a caller made to a returned token
-		/// would be seen by all later callers.
-		/// </summary>
-		private static Dictionary<Token.Type, Token> Dict = InitDummyTokens();
+		/// Holds a builder for each type whose token needs more than a type and a range. Builders
+		/// are stored instead of tokens so that no two callers ever receive the same instance.
+		/// Every type listed here must be listed in Strings as well.
+		/// </summary>
+		private static Dictionary<Token.Type, Func<Token>> Dict = InitDummyTokens();
         /// <summary>
-        /// Text per token type, keyed by the same set of types as Dict, so for any type both
-        /// lookups either find an entry or both return null.
+        /// Text per token type. Its keys are the full set of known types, so for any type
+        /// ReplaseIdent and ReplaseError either both give a result or both return null.
         /// </summary>
         private static Dictionary<Token.Type, string> Strings = InitDummyStrings();
 		/// <summary>
@@ -41,142 +41,53 @@
 				return null;
 		}
 		/// <summary>
-		/// Returns the shared prebuilt token for the type: for example, Token.Type.Semi gives the
-		/// one Semi token, whose range is the common range built in InitDummyTokens. A type that is
-		/// not in the table gives null, so the caller must handle null before reading the token.
+		/// Builds a new token for the type on every call: for example, Token.Type.Semi gives a
+		/// Semi token with a dummy range of its own, independent of all earlier ones. A type that
+		/// is not listed gives null, so the caller must handle null before reading the token.
 		/// </summary>
 		public static Token ReplaseError(Token.Type replaseType)
 		{
-			if (Dict.TryGetValue(replaseType, out var res))
-				return res;
+			if (Dict.TryGetValue(replaseType, out var create))
+				return create();
+			// Brackets, punctuation, operators and keywords need only their type and a range.
+			else if (Strings.ContainsKey(replaseType))
+				return new Token(replaseType, CreateDummyRange());
 			else
                 return null;
 		}
 		/// <summary>
-		/// Builds the token table once, during static initialization. Dictionary.Add throws on a
+		/// Builds the builder table once, during static initialization. Dictionary.Add throws on a
 		/// repeated key, so listing a type twice makes the type initializer fail, and every later
 		/// use of DummyTokens then throws TypeInitializationException.
 		/// </summary>
-		private static Dictionary<Token.Type, Token> InitDummyTokens()
-		{
-			var dict = new Dictionary<Token.Type, Token>();
-			// Every token in the table shares this single FileRange object, made from
-			// default-constructed start and end locations, so all of them report the same
-			// position.
-			FileRange dummyRange = new FileRange("nothing", new FileLocation(), new FileLocation());
-			// The identifier token is built with the same string passed twice, together with the
-			// shared range.
-			dict.Add(Token.Type.Ident, new Token(Token.Type.Ident, "dummyIdent", "dummyIdent", dummyRange));
+		private static Dictionary<Token.Type, Func<Token>> InitDummyTokens()
+		{
+			var dict = new Dictionary<Token.Type, Func<Token>>();
+			// The identifier token is built with the same string passed twice, together with a
+			// range of its own.
+			dict.Add(Token.Type.Ident, () => new Token(Token.Type.Ident, "dummyIdent", "dummyIdent", CreateDummyRange()));
 			// The cast to ulong picks the numeric constructor overload, so this literal carries a
 			// ulong zero, an empty string and TypeManager.IntType. The double and decimal entries
 			// below follow the same pattern with their own value types and TypeManager types.
-			dict.Add(Token.Type.ValueInt, new Token(Token.Type.ValueInt, (ulong)0, dummyRange,"",TypeManager.IntType));
-			dict.Add(Token.Type.ValueDouble, new Token(Token.Type.ValueDouble, (double)0, dummyRange,"",TypeManager.DoubleType));
-			dict.Add(Token.Type.ValueDecimal, new Token(Token.Type.ValueDecimal, 0.0m, dummyRange, "", TypeManager.DecimalType));
+			dict.Add(Token.Type.ValueInt, () => new Token(Token.Type.ValueInt, (ulong)0, CreateDummyRange(),"",TypeManager.IntType));
+			dict.Add(Token.Type.ValueDouble, () => new Token(Token.Type.ValueDouble, (double)0, CreateDummyRange(),"",TypeManager.DoubleType));
+			dict.Add(Token.Type.ValueDecimal, () => new Token(Token.Type.ValueDecimal, 0.0m, CreateDummyRange(), "", TypeManager.DecimalType));
 			// Char, string and bool literals use the three-argument constructor, which takes a
 			// value and the range but no type from TypeManager.
-			dict.Add(Token.Type.ValueChar, new Token(Token.Type.ValueChar, (char)'d', dummyRange));
-			dict.Add(Token.Type.ValueString, new Token(Token.Type.ValueString, "dummy string", dummyRange));
-			dict.Add(Token.Type.ValueBool, new Token(Token.Type.ValueBool, (bool)true, dummyRange));
-			// Brackets, punctuation and operator tokens are built from only their type and the
-			// shared range.
-			dict.Add(Token.Type.LParen, new Token(Token.Type.LParen, dummyRange));
-			dict.Add(Token.Type.RParen, new Token(Token.Type.RParen, dummyRange));
-			dict.Add(Token.Type.LSquare, new Token(Token.Type.LSquare, dummyRange));
-			dict.Add(Token.Type.RSquare, new Token(Token.Type.RSquare, dummyRange));
-			dict.Add(Token.Type.Dot, new Token(Token.Type.Dot, dummyRange));
-			dict.Add(Token.Type.Comma, new Token(Token.Type.Comma, dummyRange));
-			dict.Add(Token.Type.Semi, new Token(Token.Type.Semi, dummyRange));
-			dict.Add(Token.Type.Colon, new Token(Token.Type.Colon, dummyRange));
-			dict.Add(Token.Type.Assign, new Token(Token.Type.Assign, dummyRange));
-			dict.Add(Token.Type.Plus, new Token(Token.Type.Plus, dummyRange));
-			dict.Add(Token.Type.Minus, new Token(Token.Type.Minus, dummyRange));
-			dict.Add(Token.Type.Mul, new Token(Token.Type.Mul, dummyRange));
-			dict.Add(Token.Type.Div, new Token(Token.Type.Div, dummyRange));
-			dict.Add(Token.Type.PlusEqu, new Token(Token.Type.PlusEqu, dummyRange));
-			dict.Add(Token.Type.MinusEqu, new Token(Token.Type.MinusEqu, dummyRange));
-			dict.Add(Token.Type.Equ, new Token(Token.Type.Equ, dummyRange));
-			dict.Add(Token.Type.Neq, new Token(Token.Type.Neq, dummyRange));
-			dict.Add(Token.Type.Gte, new Token(Token.Type.Gte, dummyRange));
-			dict.Add(Token.Type.Lte, new Token(Token.Type.Lte, dummyRange));
-			dict.Add(Token.Type.GT, new Token(Token.Type.GT, dummyRange));
-			dict.Add(Token.Type.LT, new Token(Token.Type.LT, dummyRange));
-			dict.Add(Token.Type.Quest, new Token(Token.Type.Quest, dummyRange));
-			// Keyword tokens, like the punctuation above, are built from type and range alone.
-			// This list must stay matched with InitDummyStrings, or ReplaseError and ReplaseIdent
-			// will disagree about which types are known.
-			dict.Add(Token.Type.KAbstract, new Token(Token.Type.KAbstract, dummyRange));
-			dict.Add(Token.Type.KAnd, new Token(Token.Type.KAnd, dummyRange));
-			dict.Add(Token.Type.KAs, new Token(Token.Type.KAs, dummyRange));
-			dict.Add(Token.Type.KBegin, new Token(Token.Type.KBegin, dummyRange));
-			dict.Add(Token.Type.KBreak, new Token(Token.Type.KBreak, dummyRange));
-			dict.Add(Token.Type.KCase, new Token(Token.Type.KCase, dummyRange));
-			dict.Add(Token.Type.KClass, new Token(Token.Type.KClass, dummyRange));
-			dict.Add(Token.Type.KConst, new Token(Token.Type.KConst, dummyRange));
-			dict.Add(Token.Type.KConstructor, new Token(Token.Type.KConstructor, dummyRange));
-			dict.Add(Token.Type.KContinue, new Token(Token.Type.KContinue, dummyRange));
-			dict.Add(Token.Type.KDelegate, new Token(Token.Type.KDelegate, dummyRange));
-			dict.Add(Token.Type.KDiv, new Token(Token.Type.KDiv, dummyRange));
-			dict.Add(Token.Type.KDo, new Token(Token.Type.KDo, dummyRange));
-			dict.Add(Token.Type.KEach, new Token(Token.Type.KEach, dummyRange));
-			dict.Add(Token.Type.KElse, new Token(Token.Type.KElse, dummyRange));
-			dict.Add(Token.Type.KElseif, new Token(Token.Type.KElseif, dummyRange));
-			dict.Add(Token.Type.KEnd, new Token(Token.Type.KEnd, dummyRange));
-			dict.Add(Token.Type.KEnum, new Token(Token.Type.KEnum, dummyRange));
-			dict.Add(Token.Type.KEvent, new Token(Token.Type.KEvent, dummyRange));
-			dict.Add(Token.Type.KExcept, new Token(Token.Type.KExcept, dummyRange));
-			dict.Add(Token.Type.KExtern, new Token(Token.Type.KExtern, dummyRange));
-			dict.Add(Token.Type.KFinal, new Token(Token.Type.KFinal, dummyRange));
-			dict.Add(Token.Type.KFinally, new Token(Token.Type.KFinally, dummyRange));
-			dict.Add(Token.Type.KFor, new Token(Token.Type.KFor, dummyRange));
-			dict.Add(Token.Type.KFriend, new Token(Token.Type.KFriend, dummyRange));
-			dict.Add(Token.Type.KFunction, new Token(Token.Type.KFunction, dummyRange));
-			dict.Add(Token.Type.KGet, new Token(Token.Type.KGet, dummyRange));
-			dict.Add(Token.Type.KIf, new Token(Token.Type.KIf, dummyRange));
-			dict.Add(Token.Type.KImports, new Token(Token.Type.KImports, dummyRange));
-			dict.Add(Token.Type.KIn, new Token(Token.Type.KIn, dummyRange));
-			dict.Add(Token.Type.KInherited, new Token(Token.Type.KInherited, dummyRange));
-			dict.Add(Token.Type.KInterface, new Token(Token.Type.KInterface, dummyRange));
-			dict.Add(Token.Type.KIs, new Token(Token.Type.KIs, dummyRange));
-			dict.Add(Token.Type.KMod, new Token(Token.Type.KMod, dummyRange));
-			dict.Add(Token.Type.KNamespace, new Token(Token.Type.KNamespace, dummyRange));
-			dict.Add(Token.Type.KNew, new Token(Token.Type.KNew, dummyRange));
-			dict.Add(Token.Type.KNot, new Token(Token.Type.KNot, dummyRange));
-			dict.Add(Token.Type.KNull, new Token(Token.Type.KNull, dummyRange));
-			dict.Add(Token.Type.KOf, new Token(Token.Type.KOf, dummyRange));
-			dict.Add(Token.Type.KOn, new Token(Token.Type.KOn, dummyRange));
-			dict.Add(Token.Type.KOr, new Token(Token.Type.KOr, dummyRange));
-			dict.Add(Token.Type.KOut, new Token(Token.Type.KOut, dummyRange));
-			dict.Add(Token.Type.KOverride, new Token(Token.Type.KOverride, dummyRange));
-			dict.Add(Token.Type.KParamArray, new Token(Token.Type.KParamArray, dummyRange));
-			dict.Add(Token.Type.KPrivate, new Token(Token.Type.KPrivate, dummyRange));
-			dict.Add(Token.Type.KProperty, new Token(Token.Type.KProperty, dummyRange));
-			dict.Add(Token.Type.KProtected, new Token(Token.Type.KProtected, dummyRange));
-			dict.Add(Token.Type.KPublic, new Token(Token.Type.KPublic, dummyRange));
-			dict.Add(Token.Type.KRaise, new Token(Token.Type.KRaise, dummyRange));
-			dict.Add(Token.Type.KReadOnly, new Token(Token.Type.KReadOnly, dummyRange));
-			dict.Add(Token.Type.KRepeat, new Token(Token.Type.KRepeat, dummyRange));
-			dict.Add(Token.Type.KReturn, new Token(Token.Type.KReturn, dummyRange));
-			dict.Add(Token.Type.KSelect, new Token(Token.Type.KSelect, dummyRange));
-			dict.Add(Token.Type.KSet, new Token(Token.Type.KSet, dummyRange));
-			dict.Add(Token.Type.KShared, new Token(Token.Type.KShared, dummyRange));
-			dict.Add(Token.Type.KStep, new Token(Token.Type.KStep, dummyRange));
-			dict.Add(Token.Type.KStruct, new Token(Token.Type.KStruct, dummyRange));
-			dict.Add(Token.Type.KSub, new Token(Token.Type.KSub, dummyRange));
-			dict.Add(Token.Type.KThen, new Token(Token.Type.KThen, dummyRange));
-			dict.Add(Token.Type.KTo, new Token(Token.Type.KTo, dummyRange));
-			dict.Add(Token.Type.KTry, new Token(Token.Type.KTry, dummyRange));
-			dict.Add(Token.Type.KUntil, new Token(Token.Type.KUntil, dummyRange));
-			dict.Add(Token.Type.KUsing, new Token(Token.Type.KUsing, dummyRange));
-			dict.Add(Token.Type.KVar, new Token(Token.Type.KVar, dummyRange));
-			dict.Add(Token.Type.KVirtual, new Token(Token.Type.KVirtual, dummyRange));
-			dict.Add(Token.Type.KVolatile, new Token(Token.Type.KVolatile, dummyRange));
-			dict.Add(Token.Type.KWhile, new Token(Token.Type.KWhile, dummyRange));
-			dict.Add(Token.Type.KWith, new Token(Token.Type.KWith, dummyRange));
-			dict.Add(Token.Type.KXor, new Token(Token.Type.KXor, dummyRange));
+			dict.Add(Token.Type.ValueChar, () => new Token(Token.Type.ValueChar, (char)'d', CreateDummyRange()));
+			dict.Add(Token.Type.ValueString, () => new Token(Token.Type.ValueString, "dummy string", CreateDummyRange()));
+			dict.Add(Token.Type.ValueBool, () => new Token(Token.Type.ValueBool, (bool)true, CreateDummyRange()));
 			// The returned dictionary is assigned to Dict, and nothing in this class writes to it
 			// afterwards.
 			return dict;
+		}
+		/// <summary>
+		/// Builds the placeholder range from default-constructed start and end locations. Every
+		/// dummy token reports the same position, but each one gets its own FileRange object.
+		/// </summary>
+		private static FileRange CreateDummyRange()
+		{
+			return new FileRange("nothing", new FileLocation(), new FileLocation());
 		}
         /// <summary>
         /// Builds the text table with a collection initializer, which calls Add for each pair, so a
